Several steps in the canvas tests switch on shared static state in Form1 and the drag component, and do not reliably switch it off again. The Ctrl-frame helpers leave the editor as if Ctrl were still held after the frame. The unchecked move helper and the two forty-button checks put things back only if every step between succeeds. Because these fields outlive the form, one failed assertion can leave later steps and later tests refusing drops or skipping checks. Each of these steps should leave the shared state as it found it, whether it passes or fails.

The header of this test class says that Form1's static fields are shared with the tests, and that the tests set them directly to reach states that would take many gestures. Five places do this. Frame sets changesizeenable to false. CacheFrame sets cacheselectenable to true. Quietly sets DragComponent.lCtrlmoving. Two tests fill arrbuttonindex. Statics live for the whole test process, not for one form. So whatever these places leave behind carries into the next step, and probably into the next test as well. Whether Editor.Fresh resets Form1's statics still has to be checked, and the tests should not depend on it.

Frame is the clearest case. Its comment says that turning changesizeenable off is what a Ctrl mouse-down would do. It then calls lcd_MyMouseUp and returns, so the Ctrl press is simulated and the Ctrl release never is. Every gesture after a Frame therefore runs in the Ctrl-held state. In the click test, for example, the plain lcd_MyMouseDown on b3 and the drags that follow come after a Frame, and they are meant to be ordinary gestures. CacheFrame does the same with cacheselectenable. Both helpers should remember the value they found and put it back in a finally, which is what letting go of Ctrl amounts to. I restore the previous value rather than forcing a fixed value, so whatever the handler or an earlier step expected before the frame is what it sees afterwards.

Quietly sets lCtrlmoving to true, assigns Location, and sets it back to false. Setting Location runs the control's move handling, as the comment about skipping snapping implies, so an exception there is possible. If one occurs, the flag stays true. Every later Location change would then skip snapping and overlap handling, and the overlap and grid assertions in later tests would fail for a reason unrelated to what they test. A try/finally fixes this.

The forty-button checks are the most damaging leak. In the placement test, every entry of arrbuttonindex is set to true and nothing clears them afterwards. Today the test then stops and restarts the form, and probably relies on the reload to rebuild the indexes. Suppose the drop at (150,200) or one of the three assertions after it fails. The array stays full, and the next test's first Editor.Drop at (0,0) is refused with "Button number cannot exceed 40.", not placed as lcdbutton1. With the change, I clone the array before filling it and copy the clone back in a finally. After the refusal, the first three entries therefore read true, true, false again, exactly as the two successful drops left them.

The storage test already frees indexes 2 and up, but only after the StartsWith assertion and the two count assertions have passed. I move that loop into a finally around the refused CacheDrag at (10,200) and its assertion, inside the Boxes block. The count assertions still follow, now with the indexes freed. The Drag of lcdbutton1 into storage and the CacheDrag that expects index 0 see the same state as before. The first refused drop at (10,10) happens before the fill, so it stays outside the try.

I considered resetting all of these fields once, in a constructor or Dispose on the test class. That would hide the order problem inside a single test, where Frame is followed by gestures that must not see Ctrl held. It would also tie the tests to a full list of Form1's statics and their default values. Restoring each field exactly where it is changed keeps the helpers honest about what they simulate, and keeps the index juggling next to the assertions that need it.

No assertion is removed or loosened. The placement test checks the same refusal message, the same control count of 3 and the missing lcdbutton3 folder, now inside the try. The storage test checks the same texts and counts. The Frame summary comment changes, because the helper now also models the Ctrl release. The new comments say why the indexes are put back.

A test run should show the same results for every test when nothing fails. After this change, a failure in one of these blocks should stay local to its own test and not spread into the next ones. The click test is the place to watch. There, the plain mouse-down after the frame now truly runs without Ctrl, and it still has to empty the selection list.

@@ -91,13 +91,24 @@
 
                 // Forty buttons take every index; the next drop is refused and leaves nothing.
                 bool[] index = (bool[])typeof(Form1).GetField("arrbuttonindex", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                // The array is Form1's own and outlives this form, so the real indexes are put
+                // back even when a check below fails; left full, every later drop would be refused
+                // by the forty-button rule.
+                bool[] taken = (bool[])index.Clone();
                 for (int i = 0; i < index.Length; i++) index[i] = true;
-                Editor.Drop(form, editable, new Point(150, 200));
-                Assert.StartsWith("Button number cannot exceed 40.", boxes.Texts.Last());
-                // Two buttons plus the clock; the refused drop added no control.
-                Assert.Equal(3, lcd.Controls.Count);
-                // The refusal happens before any folder is created for the would-be third button.
-                Assert.False(Directory.Exists("/tempsave/lcdbutton3"));
+                try
+                {
+                    Editor.Drop(form, editable, new Point(150, 200));
+                    Assert.StartsWith("Button number cannot exceed 40.", boxes.Texts.Last());
+                    // Two buttons plus the clock; the refused drop added no control.
+                    Assert.Equal(3, lcd.Controls.Count);
+                    // The refusal happens before any folder is created for the would-be third button.
+                    Assert.False(Directory.Exists("/tempsave/lcdbutton3"));
+                }
+                finally
+                {
+                    Array.Copy(taken, index, index.Length);
+                }
             }
             Editor.Stop(form);
 
@@ -679,16 +690,24 @@
                 CacheDrag(form, cache.Controls["cachebutton1"], lcd.PointToScreen(new Point(10, 10)));
                 Assert.EndsWith("(Error code: 43)", boxes.Texts.Single());
                 for (int i = 2; i < index.Length; i++) index[i] = true;
-                // With every index taken, a drop on a free cell is refused by the forty-button
-                // rule instead.
-                CacheDrag(form, cache.Controls["cachebutton1"], lcd.PointToScreen(new Point(10, 200)));
-                Assert.StartsWith("Button number cannot exceed 40.", boxes.Texts.Last());
+                try
+                {
+                    // With every index taken, a drop on a free cell is refused by the forty-button
+                    // rule instead.
+                    CacheDrag(form, cache.Controls["cachebutton1"], lcd.PointToScreen(new Point(10, 200)));
+                    Assert.StartsWith("Button number cannot exceed 40.", boxes.Texts.Last());
+                }
+                finally
+                {
+                    // Indexes 2 and up are only borrowed for that refusal, so they are freed even
+                    // when it fails and never reach the move below or a later test.
+                    for (int i = 2; i < index.Length; i++) index[i] = false;
+                }
             }
             Assert.Equal(2, contorl.countlcdbutton());
             Assert.Equal(1, contorl.countcachebutton());
 
             // Moving lcdbutton1 (index 0) into the storage frees index 0 for the next button.
-            for (int i = 2; i < index.Length; i++) index[i] = false;
             Drag(form, lcd.Controls["lcdbutton1"], new Point(30, 30), cache.PointToScreen(new Point(300, 200)));
             Assert.False(index[0]);
             // The tile dropped on a free cell takes the lowest free index, 0, both as its stored
@@ -718,9 +737,17 @@
         {
             // lCtrlmoving is a static flag of the drag component; while it is true, setting
             // Location skips the snapping and overlap handling.
+            // The flag is static, so it is cleared even if the move throws; left on, every later
+            // move in every later test would skip the checks too.
             DragComponent.lCtrlmoving = true;
-            item.Location = location;
-            DragComponent.lCtrlmoving = false;
+            try
+            {
+                item.Location = location;
+            }
+            finally
+            {
+                DragComponent.lCtrlmoving = false;
+            }
         }
 
         static int Pixel(Panel lcd, int x, int y) => ((Bitmap)lcd.BackgroundImage).GetPixel(x, y).ToArgb();
@@ -781,28 +808,48 @@
         /// <summary>
         /// A frame drawn with Ctrl held from the item `start` over the screen rectangle: the
         /// Ctrl press turns move and resize off (what the mouse-down does when it reads Ctrl),
-        /// and the mouse-up selects what the frame reaches.
+        /// the mouse-up selects what the frame reaches, and letting go of Ctrl puts move and
+        /// resize back as they were.
         /// </summary>
         static void Frame(Form1 form, Control start, Rectangle frame)
         {
             // Turning changesizeenable off is what a Ctrl mouse-down would do; the frame is then
             // set directly, as if it had been drawn.
-            typeof(Form1).GetField("changesizeenable", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, false);
-            typeof(Form1).GetField("selectRectangle", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, frame);
-            // The mouse-up is the step that reads selectRectangle and selects what it reaches.
-            Editor.Call(form, "lcd_MyMouseUp", start, Editor.Left(1, 1));
-            Editor.Pump(50);
+            FieldInfo ctrl = typeof(Form1).GetField("changesizeenable", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            object before = ctrl.GetValue(null);
+            ctrl.SetValue(null, false);
+            try
+            {
+                typeof(Form1).GetField("selectRectangle", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, frame);
+                // The mouse-up is the step that reads selectRectangle and selects what it reaches.
+                Editor.Call(form, "lcd_MyMouseUp", start, Editor.Left(1, 1));
+                Editor.Pump(50);
+            }
+            finally
+            {
+                // Ctrl is released, so the gestures after the frame are plain ones again.
+                ctrl.SetValue(null, before);
+            }
         }
 
         /// <summary>The same Ctrl frame in the temporary storage, started on a tile.</summary>
         static void CacheFrame(Form1 form, Control start, Rectangle frame)
         {
             // cacheselectenable is the storage's counterpart to the canvas's changesizeenable
-            // switch.
-            typeof(Form1).GetField("cacheselectenable", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
-            typeof(Form1).GetField("selectRectangle", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, frame);
-            Editor.Call(form, "cache_MyMouseUp", start, Editor.Left(1, 1));
-            Editor.Pump(50);
+            // switch, and it is put back the same way once the frame is done.
+            FieldInfo ctrl = typeof(Form1).GetField("cacheselectenable", BindingFlags.Static | BindingFlags.NonPublic);
+            object before = ctrl.GetValue(null);
+            ctrl.SetValue(null, true);
+            try
+            {
+                typeof(Form1).GetField("selectRectangle", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, frame);
+                Editor.Call(form, "cache_MyMouseUp", start, Editor.Left(1, 1));
+                Editor.Pump(50);
+            }
+            finally
+            {
+                ctrl.SetValue(null, before);
+            }
         }
 
         static void Resolution(ResolutionSetting dialog, int width, int height)
